The operator query can only be narrowed by ID, so code that needs to find an operator by login, or wants only non-deleted operators, has to load every OPERATOR row and filter in memory. Passing a login or deleted flag today is silently ignored. Callers should be able to pass an optional login and an optional deleted flag and have the database apply them. Calls without those parameters must behave as they do now.

Today `SelectSQL` builds one fixed SELECT over OPERATOR. The WHERE clause has exactly one conditional fragment: if `p.HasParam("ID")` holds, it appends `AND ID = @ID`, otherwise nothing. The doc comment says plainly that there is no USUNIETY or ARC filter, and the header comment says the query is filtered only by an optional ID. Any other tuple in `p` is ignored by the SQL. A caller who wants the operator behind an EXXLOGIN, which is the natural lookup key for a login, or only rows with a given USUNIETY value, gets the whole table back and must filter it afterwards.

The query already shows how optional filters are meant to work. `WHERE 0=0` exists so that each fragment can begin with AND, and the ID fragment is chosen by `HasParam` on the parameter name and refers to a placeholder of the same name. I follow that pattern exactly. A `p.HasParam("EXXLOGIN")` check adds `AND EXXLOGIN = @EXXLOGIN`, and a `p.HasParam("USUNIETY")` check adds `AND USUNIETY = @USUNIETY`. The values are probably bound by name from the same tuples, as `@ID` already is, so nothing is spliced into the SQL text. I considered hard-coding `USUNIETY = 0`, but that would change what every existing caller gets. Loading by ID for an entity that is referenced elsewhere, for example `Operator` hanging off other entities through their own id columns, must still return deleted operators. An opt-in parameter keeps that intact.

Edge cases. With no parameters, or with only ID, the generated text differs from today's only by two extra line breaks: the two new interpolations produce empty strings, so the existing lookups such as resolving `zam.Operator.Imie` see no difference. The parameters combine with AND, so ID together with USUNIETY returns the row only if it matches both. EXXLOGIN is compared with plain equality. Any case sensitivity comes from the database collation, not from this code. Besides the query, two comments become false and have to be mended: the header sentence about filtering only by ID, and the summary's remark that no USUNIETY filter exists and that WHERE 0=0 serves only the ID fragment. ARC stays unfiltered, and the summary should still say so.

For example, take `p = ("EXXLOGIN", "abc")`. Today `HasParam("ID")` is false, so the WHERE is just `0=0` and every operator comes back ordered by ID. With the new lines the WHERE becomes `0=0 AND EXXLOGIN = @EXXLOGIN`, returning only the matching operator(s). For `p = ("USUNIETY", 0)`, the new query reads `WHERE 0=0 AND USUNIETY = @USUNIETY`, so deleted rows are dropped. Today the same call returns them all.

A test should pin down three things. The SQL produced with no arguments is unchanged apart from two extra line breaks. Passing EXXLOGIN adds only the EXXLOGIN condition. Passing ID and USUNIETY together yields both conditions in that order, still followed by ORDER BY ID.

@@ -1,5 +1,6 @@
 /*
- * Maps OPERATOR rows and builds their SELECT, filtered only by an optional ID and ordered by ID.
+ * Maps OPERATOR rows and builds their SELECT, filtered by optional ID, EXXLOGIN and USUNIETY
+ * parameters and ordered by ID.
  * The query renames the STANOWISKO and ODDZIAL columns so that they fill the ...STR properties.
  * The IDSTANOWISKO, IDODDZIAL and IDMAGAZYNU ids link to Slownik entries through the three
  * properties at the end.
@@ -55,9 +56,11 @@
     public override int TableId => (int)Tables.Id.OPERATOR;
     /// <summary>
     /// The aliases STANOWISKOSTR and ODDZIALSTR match the Column names of Stanowiskostr and
-    /// Oddzialstr; without them, those result columns would be named STANOWISKO and ODDZIAL. There
-    /// is no USUNIETY or ARC filter, so rows with any value in those columns are returned. WHERE
-    /// 0=0 only lets the ID fragment begin with AND.
+    /// Oddzialstr; without them, those result columns would be named STANOWISKO and ODDZIAL. The
+    /// optional ID, EXXLOGIN and USUNIETY parameters each add an equality condition, combined with
+    /// AND when several are passed. Without a USUNIETY parameter, rows with any value in that
+    /// column are returned; there is no ARC filter. WHERE 0=0 only lets each fragment begin with
+    /// AND.
     /// </summary>
     public override string SelectSQL(params (string parName, object value)[] p) =>
 $@"
@@ -82,6 +85,8 @@
 FROM OPERATOR
 WHERE 0=0
 {(p.HasParam("ID") ? "AND ID = @ID" : "")}
+{(p.HasParam("EXXLOGIN") ? "AND EXXLOGIN = @EXXLOGIN" : "")}
+{(p.HasParam("USUNIETY") ? "AND USUNIETY = @USUNIETY" : "")}
 ORDER BY ID  
 ";
     [DynamicParam(nameof(Idstanowisko), "ID")]
